The supplier import check stores only one supplier status, and both imported rows name it. An import that ignored the status code and linked every supplier to whichever status it found would still pass. The check also runs only one import into a fresh database, so nothing shows whether a later import reuses the saved statuses. We want coverage with more than one saved status and more than one import, showing that each supplier gets the status its own row names and that no extra statuses appear. The existing check should also confirm which suppliers arrived. Nothing checked today may be dropped.

The present test saves a single `SupplierStatus` with code APPROVED, imports two rows that both name APPROVED, then asserts that one status row exists and that both suppliers carry `status.Id`. This proves the import does not create a status per row, which is what the header comment promises in its second half. The first half, that the status is found by its code, is barely tested.

The gap is that the data offers no wrong answer that looks like a real one. With one status in the table, an import that took the first status and never looked at field 28 would give S1 and S2 the same Id as a correct import. The count would stay at 1 and the Id array would match. The lookup by code could be broken and the test would stay green.

The remedy is a second saved status and rows that name different ones. I use APPROVED and BLOCKED, with S1 naming APPROVED, S2 BLOCKED, S3 BLOCKED and S4 APPROVED. The expected array, ordered by supplier code, is the approved Id, the blocked Id twice, then the approved Id. An import that always picks the first status gives one Id four times and fails. One that hands out statuses by row position, restarting with each file, gives approved, blocked, approved, blocked and fails at S3.

I also want those rows split over two imports rather than put in one file. Within one import, statuses could be shared through something held in memory for that run. A second import with its own data context has to find the statuses that are already saved. If the second run created fresh ones, the status count would go above 2, and S3 and S4 would probably carry Ids that match neither saved object. So S1 and S2 go in first, S3 and S4 second, and the count must still be 2 at the end.

I considered adding a row with an unknown or blank status code. The lines I am working with say nothing about what the import should do there: it could create a status, leave the link empty or refuse the row. Writing an expectation would be inventing a rule, so I leave that out and stay with what the test already states, which is that known codes are linked to existing statuses.

The existing test does its whole setup inline: it asks for a connection string, runs the schema script, saves the status and then builds the heading and the import call. Copying all that into a second test would bury the few values that matter. I move the setup into `CreateDatabase`, which takes a database name and the statuses to save, and the import call into `ImportRows`, which takes a connection and the data rows. Both tests then read as data followed by expectations.

`CreateDatabase` takes the `SupplierStatus` objects rather than bare codes because the assertions need their Ids. The present test already relies on `status.Id` being filled in after `SubmitChanges`, and passing the objects keeps that pattern. It calls `InsertOnSubmit` for each one and submits once, so for a single status it does the same as the inline code. It has to be an instance method, since it uses the `standIn` field, while `ImportRows` can be static.

`ImportRows` puts the line of 32 H values in front of whatever rows it receives and opens a new `ZalroniaDataContext` for each call. For the existing test the stream is exactly what it is now: the heading, then the S1 row, then the S2 row. The user name stays "tester". The inline comment about the heading line no longer belongs in the test body, so its content moves to the summary of the helper that builds the heading.

I also sharpen the existing test with a check on supplier codes. At present it orders suppliers by `Code` but asserts only the status Ids, and those are equal, so two suppliers with swapped, empty or repeated codes would pass. Asserting that the ordered codes are S1 and S2 ties the result back to the rows, since `SupplierRow` puts the code in the field at index 2. In the new test the order matters to the Id array itself, so a separate code check would add little there.

The new test needs its own database name, so that suppliers and statuses from the other test cannot disturb the counts. I call it ImportSupplierStatusMixed and leave the existing name alone. I take it that the fixture gives a separate database per name, which the name argument suggests, though that is worth confirming when the tests run. The queries keep the shapes already in use, a count and an ordered select of one column, so they should ask nothing new of the stand-in server.

Finally, the header comment should say what the two cases are for, because the reason for a second status is easy to lose. Someone who later trims BLOCKED from the data as redundant would bring the blind spot straight back. No check goes away: the count of 1 and the pair of equal Ids are still asserted exactly as they are.

@@ -2,7 +2,8 @@
  * Checks that importing suppliers from CSV links each one to an existing supplier status found by
  * its code, rather than creating a status per row. The CSV is built in memory, with a heading line
  * and rows of 32 fields, and passed as a stream to ImportHelper.ImportSuppliers. The results are
- * read back in a fresh context.
+ * read back in a fresh context. One case shares a single status between two rows. The other saves
+ * two statuses and imports two files, so that a link to the wrong status cannot go unnoticed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
         public ImportHelperTests(StandInFixture standIn)
         {
             this.standIn = standIn;
+        }
+
+        /// <summary>
+        /// Creates the schema in the named database and saves the given statuses, whose Ids are
+        /// filled in on return. Gives back the connection string.
+        /// </summary>
+        private string CreateDatabase(string name, params SupplierStatus[] statuses)
+        {
+            string connection = standIn.ConnectionString(name);
+            RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                foreach (SupplierStatus status in statuses)
+                {
+                    dc.SupplierStatus.InsertOnSubmit(status);
+                }
+                dc.SubmitChanges();
+            }
+            return connection;
         }
 
         private static void RunScript(string connection, string relativePath)
@@ -72,31 +92,53 @@
             return string.Join(",", values);
         }
 
+        /// <summary>
+        /// Imports one file in a context of its own: a 32-field heading of "H" values, followed by
+        /// the given rows.
+        /// </summary>
+        private static void ImportRows(string connection, params string[] rows)
+        {
+            string heading = string.Join(",", Enumerable.Repeat("H", 32));
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                ImportHelper.ImportSuppliers(Csv(new[] { heading }.Concat(rows).ToArray()), "tester", dc);
+            }
+        }
+
         [Fact]
         public void SuppliersWithAKnownStatusCodeShareThatStatus()
         {
-            string connection = standIn.ConnectionString("ImportSupplierStatus");
-            RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
             var status = new SupplierStatus { Code = "APPROVED" };
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                dc.SupplierStatus.InsertOnSubmit(status);
-                dc.SubmitChanges();
-            }
+            string connection = CreateDatabase("ImportSupplierStatus", status);
 
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                // The first line is a 32-field heading of "H" values, followed by two rows that
-                // both name status code APPROVED.
-                ImportHelper.ImportSuppliers(Csv(string.Join(",", Enumerable.Repeat("H", 32)), SupplierRow("S1", "APPROVED"), SupplierRow("S2", "APPROVED")), "tester", dc);
-            }
+            ImportRows(connection, SupplierRow("S1", "APPROVED"), SupplierRow("S2", "APPROVED"));
 
             using (var dc = new ZalroniaDataContext(connection))
             {
                 // Still one status row means the import reused the saved APPROVED status. Both
                 // suppliers, ordered by code, should carry its Id.
                 Assert.Equal(1, dc.SupplierStatus.Count());
+                Assert.Equal(new[] { "S1", "S2" }, dc.Suppliers.OrderBy(a => a.Code).Select(a => a.Code).ToArray());
                 Assert.Equal(new int?[] { status.Id, status.Id }, dc.Suppliers.OrderBy(a => a.Code).Select(a => a.SupplierStatusId).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SuppliersImportedInTwoFilesEachGetTheStatusTheyName()
+        {
+            var approved = new SupplierStatus { Code = "APPROVED" };
+            var blocked = new SupplierStatus { Code = "BLOCKED" };
+            string connection = CreateDatabase("ImportSupplierStatusMixed", approved, blocked);
+
+            ImportRows(connection, SupplierRow("S1", "APPROVED"), SupplierRow("S2", "BLOCKED"));
+            ImportRows(connection, SupplierRow("S3", "BLOCKED"), SupplierRow("S4", "APPROVED"));
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // The second file names the statuses in the opposite order, so neither the first
+                // status found nor the position of a row gives the right links.
+                Assert.Equal(2, dc.SupplierStatus.Count());
+                Assert.Equal(new int?[] { approved.Id, blocked.Id, blocked.Id, approved.Id }, dc.Suppliers.OrderBy(a => a.Code).Select(a => a.SupplierStatusId).ToArray());
             }
         }
     }
